Starting a level build while an earlier one is still loading mixes the two. Prefabs requested for the old level still arrive and are put into a hierarchy that no longer exists, both builds wait on the same list of outstanding loads, and listeners on objects that are already destroyed are told that the level is complete. The most recently started build should win: nothing left over from an earlier build may create objects, hold up the new build or notify listeners. Whoever waits on the earlier build should continue once the newest level is ready. A single undisturbed build must behave as today.

The present code assumes that only one build is ever in flight. LoadLevelObjectsFromAssetBundles loads the theme, calls StartLoadingObjects and then loops until loadingObjects has no non-null entry. Nothing in that path asks whether another build is already running, although the method is public and BuildLevelFromLeveldata reaches it as well. A second start simply runs alongside the first.

The collision begins in StartLoadingObjects. Its comment says the previous root is removed with DestroyImmediate before the new one is created, and the new build's entries then go into loadingObjects. The first build's entries are still there, and its load callbacks still hold the Transform they captured, which now belongs to a destroyed object. When such a callback arrives, OnLevelPrefabLoaded passes that dead parent to InstantiateLevelObject, which hands it to prefab.Instantiate. If anything in there throws, the loadingObjects.Remove below is never reached, and the entry keeps both waiting loops alive for good.

Even without an exception the bookkeeping goes wrong. Rebuilding the same level data puts the same SerializedLevelPrefab into the list twice, and Remove drops the first equal entry, so an old callback can tick off an entry that the new build is still waiting for. The completion event has the same trouble: it is static, every instantiated object adds its handlers to it, and whichever loop first sees an empty list raises all of them.

Take a level with two top-level prefabs, Lamp and Door, where Lamp carries one listener. The first build has instantiated Lamp and is waiting for Door when a second build of the same level starts. Today the list holds Door from the first build plus Lamp and Door from the second, three entries, and the event already holds the handler of the first Lamp. If everything eventually drains, OnLevelDeserialized runs twice, once on a Lamp that was destroyed with its root. With the new code the first Door entry and the first Lamp handler are withdrawn as soon as the second build registers, the list then receives exactly two entries, and the handler runs once, on the living Lamp.

So I need a notion of which build a piece of work belongs to. I give each build a small record of its owner, the entries it has queued and the listeners it has collected, and keep the newest one in a static field. Static is right here because the root is found by a fixed name, so a build on another instance replaces the same hierarchy, and the completion event is already shared in the same way. Work whose record is no longer the current one is stale and must do nothing.

The simplest alternative is to clear loadingObjects and null the event whenever a build starts. That fixes the counts but not the late callbacks, which would still instantiate under a destroyed parent and could still remove an equal entry of the new build. It would also throw away entries and handlers that came from InstantiateLevelObject being called on its own, since that method is public. Withdrawing only what the old record lists avoids both.

Stopping the outstanding load coroutines is another option. I prefer to let them finish, because interrupting the loader halfway through a bundle request probably risks leaving its own state inconsistent, and I have no evidence that it tolerates that. A callback that arrives and returns at once costs little. Refusing a second build while one runs would be simpler still, but then the older level would win, which is the wrong result when the selection has changed in the meantime.

The record has to exist before the theme loads, not only when prefabs are queued. BuildLevelFromLeveldata first waits for the level data, and the later steps read selectedLevelBinding.Data afresh, so an older build that wakes up late would work on whatever level is selected by then. I register the build right after LoadFullLevelData returns. If that call throws, a build already running is left alone, and if a newer build registers, the older one stops waiting for its data.

What should an overtaken build do next? Returning at once would let the code waiting on it, such as Sync, carry on before any level is ready. Today the older loop on the same instance effectively waits for the newer entries too, so I keep that meaning: an overtaken build waits until no build is current. It does this after leaving the Initializer.Lock block. The newer build may still be fetching its data at that point, and holding a lock across another build's whole preparation could probably block something that preparation needs.

Completion needs care with ordering. I clear the current build before raising the event, so a listener that reacts by starting another build does not find the finished one and try to withdraw its handlers. The raise and the reset to null keep their present order. The wait condition for the winning build still looks at loadingObjects, so entries queued outside a build delay completion exactly as they do now.

There is also re-entrancy inside a build. OnObjectDeserialized runs while an object is being instantiated, and a listener could start a new build from there. The remaining handlers of that object must then not be subscribed, and the entry must not be removed a second time. For this reason the check sits in the tracking and subscribing steps themselves as well as at the head of the load callback. The loop that queues prefabs checks too, since the code already allows for a load callback that runs before StartCoroutine returns.

Public signatures stay as they are. InstantiateLevelObject keeps its four parameters and forwards to a private overload without a build, which means its objects are never considered stale and its handlers wait for the next completion, as today. LoadLevelObjectsFromAssetBundles remains an iterator, so calling it without enumerating it still does nothing. I know that the level writer calls getPrefabComponentPath and that a scene registers this component by type; neither is affected.

Destroying the component is the other way a build can end early. If its owner goes away, the record would stay current and a build on another instance that it had overtaken would wait forever. OnDestroyEx therefore withdraws a build owned by that instance and releases the field. One limit remains: if the current build dies from an exception, for example while the theme loads, it stays registered until the next build replaces it, and only overtaken builds wait on it until then.

Tests should use a loader whose callbacks can be released by hand. The main case starts one build, holds Door back, starts a second, then releases the old Door: no object may appear from it, the new list must be untouched, and each surviving listener must hear completion once. Further cases should cover overtaking during the data wait and during the theme load, the older enumeration finishing only after the newer one, destruction of the owner, and a plain single build with nested children. A direct InstantiateLevelObject call followed by a build should also still deliver its completion call.

@@ -7,6 +7,9 @@
  * values by reflection, and queues its own child prefabs the same way. Once loadingObjects holds
  * no non-null entry, the static completion event is raised for all collected listeners and then
  * cleared.
+ * Only the most recently started build counts. Starting another one withdraws the queued prefabs
+ * and listeners of the build before it, load callbacks of that older build are ignored, and the
+ * older build just waits until the newest one is done.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,12 +34,35 @@
     public List<SerializedLevelPrefab> loadingObjects = new List<SerializedLevelPrefab>();
 	/// <summary>
 	/// Static, so it is shared by every instance; it gathers each listener's OnLevelDeserialized
-	/// during a build and is set to null after being raised, so each handler runs once.
+	/// during a build and is set to null after being raised, so each handler runs once. Handlers
+	/// of a build that is superseded are removed again without being run.
 	/// </summary>
 	private static event Action OnAllDeserializationComplete;
 
 	private AssetBundleLoader loader;
     public IBinding<LevelTargetInfo> selectedLevelBinding;
+
+	/// <summary>
+	/// The most recently started build, or null when none is running. Static, because the root
+	/// object is found by name and is therefore shared by every instance as well.
+	/// </summary>
+	private static LevelBuild currentBuild;
+
+	/// <summary>
+	/// Remembers what a single build has queued and collected, so that exactly this can be
+	/// withdrawn when a newer build takes over.
+	/// </summary>
+	private class LevelBuild
+	{
+		public readonly LevelDataSerialization owner;
+		public readonly List<SerializedLevelPrefab> pending = new List<SerializedLevelPrefab>();
+		public readonly List<ILevelDeserializationListener> listeners = new List<ILevelDeserializationListener>();
+
+		public LevelBuild(LevelDataSerialization owner)
+		{
+			this.owner = owner;
+		}
+	}
 
     override protected IEnumerable AwakeEx()
     {
@@ -59,33 +85,55 @@
 			loaded = true;
 		});
 
-		while(!loaded)
+		// Registered after the request was made, so a request that throws leaves a build that is
+		// already running alone.
+		LevelBuild build = BeginBuild();
+
+		// A superseded build has no use for its level data any more and stops waiting for it.
+		while(!loaded && !IsSuperseded(build))
 			yield return null;
 
 		//Load asset bundles..
-		yield return LoadLevelObjectsFromAssetBundles();
+		yield return LoadLevelObjects(build);
 	}
 
     public IEnumerable LoadLevelObjectsFromAssetBundles()
     {
+        yield return LoadLevelObjects(BeginBuild());
+    }
+
+    private IEnumerable LoadLevelObjects(LevelBuild build)
+    {
         // The theme variant bundle is loaded before any prefab is requested.
-        yield return RefreshLoadedAssetBundles();
-
-        using (Initializer.Lock())
+        if (!IsSuperseded(build))
+            yield return RefreshLoadedAssetBundles();
+
+        if (!IsSuperseded(build))
         {
-            StartLoadingObjects(selectedLevelBinding.Data.sLevelData, loader);
-            // Child prefabs are added to the list while their parents are instantiated, so this
-            // only ends once the whole tree has finished loading; null entries are ignored.
-            while (loadingObjects.Exists(x => x != null))
+            using (Initializer.Lock())
             {
-                yield return null;
-            }
-            if (OnAllDeserializationComplete != null)
-            {
-                OnAllDeserializationComplete();
-                OnAllDeserializationComplete = null;
+                StartLoadingObjects(selectedLevelBinding.Data.sLevelData, loader, build);
+                // Child prefabs are added to the list while their parents are instantiated, so this
+                // only ends once the whole tree has finished loading or a newer build has taken
+                // over; null entries are ignored.
+                while (!IsSuperseded(build) && loadingObjects.Exists(x => x != null))
+                {
+                    yield return null;
+                }
+                if (!IsSuperseded(build))
+                {
+                    FinishBuild();
+                    yield break;
+                }
             }
         }
+
+        // Superseded: whoever waits for this build expects a finished level, so wait for the
+        // newest build. The lock is already released here, that build takes its own.
+        while (currentBuild != null)
+        {
+            yield return null;
+        }
     }
 
     IEnumerable RefreshLoadedAssetBundles()
@@ -94,12 +142,96 @@
         yield return loader.LoadVariantBundle("themesbundle." + this.selectedLevelBinding.Data.sLevelData.levelThemeVariant);
     }
 
+	/// <summary>
+	/// Makes a new build the current one and withdraws whatever the build before it left open.
+	/// </summary>
+	private LevelBuild BeginBuild()
+	{
+		if (currentBuild != null)
+			DiscardBuild(currentBuild);
+
+		currentBuild = new LevelBuild(this);
+		return currentBuild;
+	}
+
+	private static void FinishBuild()
+	{
+		// Reset first, so a listener that starts another build does not supersede this finished one.
+		currentBuild = null;
+		if (OnAllDeserializationComplete != null)
+		{
+			OnAllDeserializationComplete();
+			OnAllDeserializationComplete = null;
+		}
+	}
+
+	/// <summary>
+	/// Takes back only the entries and handlers of the given build; those that came from calling
+	/// InstantiateLevelObject outside a build stay.
+	/// </summary>
+	private static void DiscardBuild(LevelBuild build)
+	{
+		for (int i = 0; i < build.pending.Count; i++)
+		{
+			build.owner.loadingObjects.Remove(build.pending[i]);
+		}
+		for (int i = 0; i < build.listeners.Count; i++)
+		{
+			OnAllDeserializationComplete -= build.listeners[i].OnLevelDeserialized;
+		}
+		build.pending.Clear();
+		build.listeners.Clear();
+	}
+
+	// Objects loaded outside a build have no build (null) and are never superseded.
+	private static bool IsSuperseded(LevelBuild build)
+	{
+		return build != null && build != currentBuild;
+	}
+
+	private void TrackLoading(SerializedLevelPrefab slp, LevelBuild build)
+	{
+		if (build != null)
+			build.pending.Add(slp);
+		loadingObjects.Add(slp);
+	}
+
+	private void UntrackLoading(SerializedLevelPrefab slp, LevelBuild build)
+	{
+		// The entries of a superseded build are already gone; removing again could drop an equal
+		// entry of the newer build.
+		if (IsSuperseded(build))
+			return;
+
+		if (build != null)
+			build.pending.Remove(slp);
+		// List.Remove drops the first equal entry.
+		loadingObjects.Remove(slp);
+	}
+
+	private static void RegisterListener(ILevelDeserializationListener listener, LevelBuild build)
+	{
+		if (IsSuperseded(build))
+			return;
+
+		if (build != null)
+			build.listeners.Add(listener);
+		OnAllDeserializationComplete += listener.OnLevelDeserialized;
+	}
+
 	protected override void OnDestroyEx()
 	{
 		base.OnDestroyEx();
+		// A build cannot go on without its owner; releasing it frees superseded builds of other
+		// instances that wait for it.
+		if (currentBuild != null && currentBuild.owner == this)
+		{
+			DiscardBuild(currentBuild);
+			currentBuild = null;
+		}
 		loader.UnloadBundle(prefabBundleName);
 	}
-    private void StartLoadingObjects(SerializedLevelData levelData, AssetBundleLoader loader)
+    private void StartLoadingObjects(SerializedLevelData levelData, AssetBundleLoader loader, LevelBuild build)
     {
         // The previous root is removed with DestroyImmediate so it is gone before the new root of
         // the same name is created.
@@ -111,34 +243,41 @@
         levelObjectsRoot = new GameObject(levelObjectsRootName);
 		using(Initializer.Lock())
 		{
-			LoadLevelPrefabsRec(levelData.levelObjects, levelObjectsRoot.transform, loader);
-		}
-    }
-    private void LoadLevelPrefabsRec(List<SerializedLevelPrefab> prefs, Transform parent, AssetBundleLoader loader)
+			LoadLevelPrefabsRec(levelData.levelObjects, levelObjectsRoot.transform, loader, build);
+		}
+    }
+    private void LoadLevelPrefabsRec(List<SerializedLevelPrefab> prefs, Transform parent, AssetBundleLoader loader, LevelBuild build)
     {
         for (int i = 0; i < prefs.Count; i++)
         {
+            // A listener may have started a newer build while an earlier entry was instantiated.
+            if (IsSuperseded(build))
+                return;
+
             // The entry is added before its load starts, so the matching Remove still finds it
             // even if the callback runs before StartCoroutine returns.
-            loadingObjects.Add(prefs[i]);
+            TrackLoading(prefs[i], build);
             LoadGameObject(prefs[i], (go, slp) =>
             {
                 // A failed load gives a null object, which becomes an empty name; the callback
                 // still runs so the entry can leave the list.
-                OnLevelPrefabLoaded(go, new InstantiatedPrefab(go == null ? string.Empty : go.name, slp), parent, loader);
+                OnLevelPrefabLoaded(go, new InstantiatedPrefab(go == null ? string.Empty : go.name, slp), parent, loader, build);
             }, loader);
         }
     }
 
-    private void OnLevelPrefabLoaded(GameObject go, InstantiatedPrefab pref, Transform parent, AssetBundleLoader loader)
-    {
+    private void OnLevelPrefabLoaded(GameObject go, InstantiatedPrefab pref, Transform parent, AssetBundleLoader loader, LevelBuild build)
+    {
+        // The load was requested by an older build, whose parent object may be destroyed by now.
+        if (IsSuperseded(build))
+            return;
 
         if (go != null)
-            InstantiateLevelObject(go, pref, parent, loader);
+            InstantiateLevelObject(go, pref, parent, loader, build);
 
         // This runs whether or not the load succeeded, so a missing prefab cannot keep the wait
-        // loop going; List.Remove drops the first equal entry.
-        loadingObjects.Remove(pref.slp);
+        // loop going.
+        UntrackLoading(pref.slp, build);
     }
 
     public void LoadGameObject(SerializedLevelPrefab slp, System.Action<GameObject, SerializedLevelPrefab> OnLoaded, AssetBundleLoader loader)
@@ -156,6 +295,12 @@
     }
 
     public void InstantiateLevelObject(GameObject prefab, InstantiatedPrefab pref, Transform parent, AssetBundleLoader loader)
+    {
+        // Called from outside, the object belongs to no build and cannot be superseded.
+        InstantiateLevelObject(prefab, pref, parent, loader, null);
+    }
+
+    private void InstantiateLevelObject(GameObject prefab, InstantiatedPrefab pref, Transform parent, AssetBundleLoader loader, LevelBuild build)
     {
         //Rejoin prefab
         GameObject currentlyLoadedObject = prefab.Instantiate(parent, pref.slp.position, Quaternion.Euler(pref.slp.rotation), pref.slp.scale);
@@ -190,13 +335,13 @@
 
 		DeSerializeComponentValues(currentlyLoadedObject, pref, loader);
 
-        LoadLevelPrefabsRec(pref.slp.childPrefabs, currentlyLoadedObject.transform, loader);
+        LoadLevelPrefabsRec(pref.slp.childPrefabs, currentlyLoadedObject.transform, loader, build);
 
 		// At this point component values are restored but child prefabs may still be loading;
 		// OnLevelDeserialized is only raised after the whole level is done.
 		for (int i = 0; i < listeners.Length; i++) {
 			listeners [i].OnObjectDeserialized ();
-			OnAllDeserializationComplete += listeners [i].OnLevelDeserialized;
+			RegisterListener(listeners [i], build);
 		}
     }
 	private void DeSerializeComponentValues(GameObject go, InstantiatedPrefab pref, AssetBundleLoader loader, GameObject root = null)
